On the ruler select screen the list of ruler frames is placed 20 units below the scroll origin, so it starts just under the frame. The page snap points and the end anchor are still built at height 0. The list's resting height and the heights it is told to settle at therefore disagree. After a flick that snaps to a page, the list can end up 20 units higher than where it started. The start position, every page snap point and the end limit should share the list's height, so paging only moves the list sideways.

Today `RulerSelect` sets `scroll.mScrollObj.transform.localPosition` to (0, -20, 0). The comment beside it says the list starts a little below the frame. A few lines later, the end anchor is placed at `new Vector3( -RULER_PAGE_WIDTH * ( pageNum - 1 ), 0f, 0f )`. The loop fills `scroll.mAutoScrollAnchor[p]` with `new Vector3( -RULER_PAGE_WIDTH * p, 0f, 0f )`. The x values follow the page width correctly. The y values are all 0, while the list they describe rests at -20.

The end anchor is a child of `scroll`, and so is the list. That means both localPositions live in the same space, and the mismatch is a real one. It does not come from two different parents. The snap points are plain `Vector3` values handed to `ScrollManager`, and the only sensible reading of them is as positions of `mScrollObj` in that same space.

How much this shows depends on how `ScrollManager` uses the anchors, and that still has to be checked. With `AUTO_SCROLL_FLG` set to true, it probably moves `mScrollObj` toward one of the `mAutoScrollAnchor` vectors once the drag passes `AUTO_SCROLL_NEED_LENGTH`. If it moves toward the whole vector rather than only its x, the first snap lifts the list from y -20 to y 0. The frames, which are children of the list, and their `Lock` sprites then sit 20 units higher than on entry. If it only reads x, nothing visible happens today. Even then, the data handed to it contradicts the list's own rest position, and any later change to how the anchors are used would expose it. In both cases the values are wrong as data.

Take the present lines with 23 rulers. `pageNum` is (23 + 5) / 6 = 4. The list starts at (0, -20, 0). The snap points are (0, 0, 0), (-750, 0, 0), (-1500, 0, 0) and (-2250, 0, 0), and the end anchor is (-2250, 0, 0). Flicking from page 0 to page 1 asks the list to go to (-750, 0, 0). That is a move of -750 in x, which is what is wanted, plus +20 in y, which is not. Flicking back to page 0 asks for (0, 0, 0), which is still not where the list started.

The cause is that the -20 offset is written once, as a literal on the list's position. The page positions are computed separately from `RULER_PAGE_WIDTH` alone. The fix is to have one place that says where the list sits while a given page is shown, and to derive all three things from it: the starting position, each snap point and the end anchor. I will keep the -20 in a `static readonly Vector3` next to `RULER_PAGE_FRAME` and `RULER_PAGE_WIDTH`. A `const` cannot hold a `Vector3`, and a readonly static in this partial static class is the closest match to those constants. I will add a small helper that takes a page index and returns that origin shifted left by one page width per page.

I considered simply writing -20 into the two y arguments in place of 0. That fixes today's numbers but leaves three copies of the same offset. The next person who nudges the list up or down would have to find all three, and the bug would come back. I also considered dropping the offset and moving the frames down by 20 inside the list instead. That would keep the anchors at y 0, but it would move the -20 into the frame formula, which already carries the column and row arithmetic. It would also change what the list's own position means. Deriving everything from the list position is the smaller and clearer move.

With the new lines and the same 23 rulers, the list starts at the page-0 position, (0, -20, 0). The snap points become (0, -20, 0), (-750, -20, 0), (-1500, -20, 0) and (-2250, -20, 0), and the end anchor becomes (-2250, -20, 0). A page flick now differs from the rest position only in x. Returning to page 0 lands exactly where the list began. If the ruler count grows to 25, `pageNum` becomes 5, and the extra snap point and the end anchor come out at (-3000, -20, 0) with no further change.

The x values do not move, so the horizontal behaviour stays the same. That covers `mScrollTypeHorizon` being LEFT, the 750 page step, and the end limit at the last page. The frame positions inside the list, the lock mapping with `lockObj[i - 1]` for ruler i, `mEffectAreaSize` and the drag thresholds are all left alone. The existing comments that spell out the numbers have to be updated, because they give the snap points and the end as bare x values and would now understate them. The comment on the list's position still holds as written.

An edge case: if `RULER_NUM` were ever 0, `pageNum` would be 0, and the end anchor would land one page to the right. That already happens today, and this change does not affect it. The array sizes for the locks would fail first in any case, so I leave that alone. The helper takes any page index and does no clamping, which matches how the loop and the end anchor already index pages from 0 to `pageNum - 1`.

A test, or a quick check in the scene, should pin down three things. After `RulerSelect` runs, `mScrollObj`'s localPosition should equal `mAutoScrollAnchor[0]`. Every snap point's y should equal the list's y. The end anchor should equal the last snap point. With 23 rulers, that last one is (-2250, -20, 0). Flicking to page 1 and back should return the list to exactly its starting position.

@@ -39,6 +39,16 @@
 		const int RULER_PAGE_FRAME = 6;				// 1ページの枠の数
 		const float RULER_PAGE_WIDTH = 750f;			// 1ページの幅
 
+		// 一覧の置き場所：枠の少し下から並べる
+		static readonly Vector3 RULER_LIST_ORIGIN = new Vector3( 0f, -20f, 0f );
+
+		// Where the list sits while page _page is shown. The start position, the snap points and
+		// the end anchor all come from here so they share the list's height.
+		static Vector3 RulerPagePos( int _page )
+		{
+			return RULER_LIST_ORIGIN + new Vector3( -RULER_PAGE_WIDTH * _page, 0f, 0f );
+		}
+
 		static void RulerSelect()
 		{
 			GameObject root = Wire.Prefab( "Scene_RulerSelect" );
@@ -53,17 +63,19 @@
 			ScrollManager scroll = Wire.Child<ScrollManager>( root, "RulerScroll" );
 			scroll.transform.localPosition = new Vector3( 375f, 400f, 0f );
 			scroll.mScrollObj = Wire.Child( scroll, "RulerList" );
-			scroll.mScrollObj.transform.localPosition = new Vector3( 0f, -20f, 0f );	// 一覧は枠の少し下から
+			scroll.mScrollObj.transform.localPosition = RulerPagePos( 0 );	// 一覧は枠の少し下から
 			// Ceiling division: 23 rulers at 6 per page gives (23 + 5) / 6 = 4 pages, the last
 			// holding 5.
 			int pageNum = ( RULER_NUM + RULER_PAGE_FRAME - 1 ) / RULER_PAGE_FRAME;
 			scroll.mEndAnchor = Wire.Child( scroll, "EndAnchor" );
-			// The list can scroll left until the last page is shown: -750 * (4 - 1) = -2250.
-			scroll.mEndAnchor.transform.localPosition = new Vector3( -RULER_PAGE_WIDTH * ( pageNum - 1 ), 0f, 0f );
+			// The list can scroll left until the last page is shown: x -750 * (4 - 1) = -2250,
+			// at the list's own height, y -20.
+			scroll.mEndAnchor.transform.localPosition = RulerPagePos( pageNum - 1 );
 			scroll.mAutoScrollAnchor = new Vector3[pageNum];
 			for( int p = 0; p < pageNum; p++ ){
-				// Snap points at 0, -750, -1500 and -2250.
-				scroll.mAutoScrollAnchor[p] = new Vector3( -RULER_PAGE_WIDTH * p, 0f, 0f );
+				// Snap points at (0, -20), (-750, -20), (-1500, -20) and (-2250, -20), so snapping
+				// only moves the list sideways.
+				scroll.mAutoScrollAnchor[p] = RulerPagePos( p );
 			}
 			scroll.mScrollTypeHorizon = ScrollManager.SCROLL_TYPE.LEFT;
 			scroll.AUTO_SCROLL_FLG = true;
